The home screen only refreshes its ticket when the user comes back to it. If it stays open past midnight, it keeps showing the previous day's actions. It should move to the new day by itself while it is showing, so nobody registers against yesterday.

OnResume is the only trigger for RetrieveTransportTicket here. Its comment explains the intent: the grid should reflect registrations made on other screens once the user returns. That covers navigation but not the passing of time. An activity that stays in the foreground gets no new resume when the date changes, so nothing asks for the new day's ticket. As far as I know the retrieval requests the ticket for the current date, so calling it again after midnight should be enough; that is worth confirming.

Android already announces the event through Intent.ActionDateChanged, so I listen for that with a small receiver that runs the existing retrieval. A timer aimed at midnight would need its own handling of clock and time zone changes, and polling would wake up for nothing most of the time. The receiver takes an Action, so it holds no knowledge of tickets, and the refresh follows the same path as a resume.

I register in OnResume and unregister in OnPause. While the screen is paused there is nothing to update, and the next resume fetches anyway, so a date change in that period is still picked up. Registering before the first retrieval leaves no gap between the two. The login fragments start this activity by type, and that keeps working because no constructor or public member changes. One limit remains: a dialog already open at midnight is not closed by the refresh, which I accept.

Take a user who opens the screen at 23:50 and leaves it showing. Under the present lines there is one retrieval at 23:50, and at 00:10 the grid still rests on that answer. With the receiver, a second retrieval follows the date change. If the user instead leaves at 23:55 and returns at 00:05, the resume does the work in both cases. A test should pin down that the date broadcast triggers one retrieval while resumed and none after OnPause.

@@ -38,6 +38,7 @@
         private TextView _txtUserName;
         private RecyclerView _gridBlocks;
         private TextView _btnOptions;
+        private DateChangedReceiver _dateChangedReceiver;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -96,9 +97,28 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // A screen left open past midnight gets no new resume, so the date change triggers
+            // the retrieval as well.
+            _dateChangedReceiver = new DateChangedReceiver(this.RetrieveTransportTicket);
+            this.RegisterReceiver(_dateChangedReceiver, new IntentFilter(Intent.ActionDateChanged));
             // Runs on every resume, so the grid reflects registrations made on other screens once
             // the user comes back.
             this.RetrieveTransportTicket();
+        }
+
+        protected override void OnPause()
+        {
+            this.UnregisterReceiver(_dateChangedReceiver);
+            base.OnPause();
+        }
+
+        private class DateChangedReceiver : BroadcastReceiver
+        {
+            private readonly Action _onDateChanged;
+
+            public DateChangedReceiver(Action onDateChanged) => _onDateChanged = onDateChanged;
+
+            public override void OnReceive(Context context, Intent intent) => _onDateChanged();
         }
 
         private void RetrieveTransportTicket()
